The veil gives no sign that its time is nearly up. While aiming, the preview ring looks the same until the hold limit ends the cast by itself. Once placed, the field's bubble and rim look the same until the field is gone, so allies standing inside lose their cover without notice.

Players should be able to see, during the last two seconds of either timer, that it is running out and roughly how much is left. The visible edge must keep marking the true radius, and hold limit, field lifetime and coverage must stay as they are.

There are two timers a player has to live with here, and neither is shown. While the key is held, TarnfeldCast redraws a ring of fixed width at the target, and the authority leaves the state once the key is up after .15 s or once fixedAge reaches 5 s. The field has its own deadline in EndsAt, and its Update only scales the shell and redraws the rim. Nothing in either drawing path looks at the time that is left.

This matters because both endings act on the player. Running into the hold limit leaves the aiming state while the key is still down, which probably places the field wherever the aim happens to be. When the field runs out, cover stops for everybody inside, and a cloaked ally wants to know that a moment earlier in order to move or to hold back an attack.

The data for a cue is already at hand. EndsAt is described as an absolute time on the local clock, so EndsAt - Time.time is the remaining life on whichever machine is drawing. In the cast, the limit minus fixedAge is the same quantity. I therefore send nothing new between machines; the cue is derived entirely from values each side already holds.

The most obvious picture would be to shrink the rim or the bubble itself towards the end. I reject that, because the rim is drawn at Radius and players read it as the border of the cover. A shrinking rim would claim that the protected area is getting smaller, and an ally near the edge would leave while probably still covered. So the edge keeps its radius, and a second, separate ring closes from the edge to the centre.

Another option is to fade the dome by changing its material. The bubble is given its look through sharedMaterial, from a static dome or mist material, so a fade on one field would show on every other field using it. It would need a material per field, and a faint dome getting fainter is a weak signal anyway. Line width and a second line belong to one object only, which makes them the safer thing to animate.

A full-life countdown, such as an arc that drains from the moment of placing, also tempts me. It needs the total duration, whereas the field holds only its end. A late joiner could not work out the proportion without more data being sent. A fixed warning window of 2 s needs only the remaining time, so it comes out the same however long the field has already stood.

Since aiming and the field need the same picture, I put it into one small class, SynthVeilCountdown, which takes the existing edge renderer and draws from centre, radius and remaining time. The alternative is to repeat the loop and the width arithmetic in both places, and then the two cues could drift apart. The three calculations, Active, Share and Pulse, are static and depend only on the remaining time, so they can be checked without a scene.

The closing ring cannot be a second LineRenderer on the same object, since Unity allows one renderer of that kind per GameObject. It goes on a child of the edge's object, with positions in world space as for the existing rings. That also settles its lifetime: the preview object is documented as destroyed in OnExit, and a child goes with its parent. In Start I create it before SynthTint.Apply is called, so that the palette probably reaches it together with the rim; whether that call walks child renderers still has to be checked in game.

Take a field with a radius of 12 and half a second left. At present the rim is drawn at 12 with a width of .06, exactly as it was when the field opened. With the cue, Share gives .5 / 2 = .25, so the inner ring sits at radius 3. Pulse has its wave at a peak there, sin(4.5π) = 1, giving 1 + 1.2 = 2.2, and the rim is .132 wide while staying at radius 12.

For aiming, take fixedAge 4 with the key held. Today the preview is an unchanged ring of width .07 and the state runs on for another second. With the cue, the remaining time is 1 s, so the inner ring stands at half the preview radius, and the pulse is between beats, so the edge is back at .07. At fixedAge 3 the remaining time is exactly 2 s, Active is false because the comparison is strict, and the preview looks as it does now.

The boundaries deserve care. The squared sine is zero at both ends of the window, so the edge neither jumps when the warning starts nor stays thick when it ends. Outside the window Pulse returns 1, which means the original width is written back each time instead of being left at some last value. The original width is read from the edge when the countdown is created, so .07 for the preview and .06 for the rim are still stated in one place each.

A machine that does not decide the ending can see the remaining time reach zero or go slightly below before the object disappears, because the two clocks and the network delay never match perfectly. Active requires a value above zero, so the inner ring is hidden in that gap and Share is clamped so a negative radius cannot arise. If a field starts with less than 2 s to live, the ring simply appears already part of the way in, which is still the truth about the time left.

The literal 5 in the exit condition becomes HoldLimit, because the cue and the exit must agree on the same number; if somebody tunes one and forgets the other, the ring would reach the centre at the wrong moment. The value is unchanged, and so are the .15 s minimum and the release check. TarnfeldCast is registered as an entity state elsewhere by its type alone, so I give it no constructor and set the countdown up in OnEnter. The public members of the field keep their names and types, which matters because the spawning code assigns Radius from outside.

A test should pin the pure part: Active is false at 2 and at 0 and true at 1; Share is 1 at 2, .5 at 1, .25 at .5 and 0 for a negative value; Pulse is 1 outside the window and 2.2 at .5, within float tolerance. The drawing itself is better checked by eye, by holding the key to the limit and by standing in a field until it ends, once as host and once as a client. In both cases the edge should stay at its radius while the inner ring arrives at the centre as the timer expires.

@@ -16,10 +16,86 @@
 
 namespace SynthSurvivor
 {
+    /// <summary>
+    /// Shows the last seconds of a veil timer. A second ring closes from the edge to the centre and
+    /// the edge itself pulses. The edge keeps its radius, because it marks the area that counts.
+    /// The aim preview and the placed field both use this.
+    /// </summary>
+    internal sealed class SynthVeilCountdown
+    {
+        /// <summary>
+        /// Warning is the length of the cue in seconds, PulseRate the beats per second, and
+        /// PulseGain the extra edge width at the top of a beat.
+        /// </summary>
+        public const float Warning = 2f, PulseRate = 3f, PulseGain = 1.2f;
+        private const int Points = 65;
+        private readonly LineRenderer edge, closing;
+        private readonly float edgeWidth;
+
+        /// <summary>
+        /// The edge must already have its material and normal width, since both are taken over here.
+        /// </summary>
+        public SynthVeilCountdown(LineRenderer edge)
+        {
+            this.edge = edge;
+            edgeWidth = edge.startWidth;
+            // A GameObject holds only one LineRenderer, so the closing ring sits on a child. It is
+            // destroyed together with the edge's object.
+            var child = new GameObject("SynthVeilCountdown");
+            child.transform.SetParent(edge.transform, false);
+            closing = child.AddComponent<LineRenderer>();
+            closing.sharedMaterial = edge.sharedMaterial;
+            closing.positionCount = Points;
+            closing.startWidth = closing.endWidth = edgeWidth;
+            closing.enabled = false;
+        }
+
+        /// <summary>
+        /// False at zero and below, so a machine that is still waiting for the end shows no ring.
+        /// </summary>
+        public static bool Active(float remaining) { return remaining > 0f && remaining < Warning; }
+
+        /// <summary>
+        /// The closing ring's share of the full radius: 1 when the warning starts, 0 at the end.
+        /// </summary>
+        public static float Share(float remaining) { return Mathf.Clamp01(remaining / Warning); }
+
+        /// <summary>
+        /// The factor on the edge width. It is 1 outside the warning and at both ends of it, so the
+        /// width never jumps.
+        /// </summary>
+        public static float Pulse(float remaining)
+        {
+            if (!Active(remaining)) return 1f;
+            float wave = Mathf.Sin((Warning - remaining) * PulseRate * Mathf.PI);
+            return 1f + PulseGain * wave * wave;
+        }
+
+        public void Draw(Vector3 centre, float radius, float remaining)
+        {
+            if (!edge || !closing) return;
+            edge.startWidth = edge.endWidth = edgeWidth * Pulse(remaining);
+            closing.enabled = Active(remaining);
+            if (!closing.enabled) return;
+            float r = radius * Share(remaining);
+            // 65 points at π/32 steps close a 64-segment ring.
+            for (int i = 0; i < Points; i++)
+            {
+                float a = i * Mathf.PI / 32f;
+                closing.SetPosition(i, centre + new Vector3(Mathf.Cos(a) * r, .08f, Mathf.Sin(a) * r));
+            }
+        }
+    }
+
     public sealed class TarnfeldCast : SynthCast
     {
+        /// <summary>
+        /// The longest time in seconds that the aim can be held before the state ends by itself.
+        /// </summary>
+        private const float HoldLimit = 5f;
         private Vector3 target;
         private LineRenderer preview;
+        private SynthVeilCountdown countdown;
 
         /// <summary>
         /// The preview ring object is owned by this state and destroyed in OnExit.
@@ -33,6 +109,7 @@
             preview = new GameObject("SynthVeilPreview").AddComponent<LineRenderer>();
             preview.positionCount = 65; preview.startWidth = preview.endWidth = .07f;
             preview.sharedMaterial = SynthVisuals.Glow;
+            countdown = new SynthVeilCountdown(preview);
         }
         public override void FixedUpdate()
         {
@@ -41,9 +118,11 @@
             float r = SynthVeil.BaseRadius * arsenal.RadiusMultiplier;
             // 65 points at π/32 steps cover 0 to 2π, so the last point closes the 64-segment ring.
             for (int i = 0; i < 65; i++) { float a = i*Mathf.PI/32f; preview.SetPosition(i, target + new Vector3(Mathf.Cos(a)*r, .08f, Mathf.Sin(a)*r)); }
-            // The state ends when the key is released after .15 s, or after 5 s even if the key is
-            // still held.
-            if (isAuthority && fixedAge > .15f && (!inputBank.skill4.down || fixedAge >= 5f)) outer.SetNextStateToMain();
+            // The closing ring reaches the target when the hold limit ends the aim.
+            if (countdown != null) countdown.Draw(target, r, HoldLimit - fixedAge);
+            // The state ends when the key is released after .15 s, or at HoldLimit even if the key
+            // is still held.
+            if (isAuthority && fixedAge > .15f && (!inputBank.skill4.down || fixedAge >= HoldLimit)) outer.SetNextStateToMain();
         }
         public override void OnExit()
         {
@@ -63,6 +142,10 @@
         /// </summary>
         public float Radius = SynthVeil.BaseRadius, EndsAt; public TeamIndex Team; public int Palette;
         private float nextTick; private Transform shell; private LineRenderer rim;
+        /// <summary>
+        /// Visual only. Every machine drives it from its own EndsAt.
+        /// </summary>
+        private SynthVeilCountdown countdown;
         private static Material mist, voidDome; private static bool domeTried;
 
         /// <summary>
@@ -100,6 +183,8 @@
             shell = s.transform;
             rim = gameObject.AddComponent<LineRenderer>(); rim.sharedMaterial = SynthVisuals.Glow;
             rim.positionCount = 97; rim.startWidth = rim.endWidth = .06f;
+            // Created before the tint is applied, so the closing ring is already there for it.
+            countdown = new SynthVeilCountdown(rim);
             SynthTint.Apply(gameObject, Palette);
         }
         public static Material DomeMaterial() { return VoidDome(); }
@@ -138,6 +223,8 @@
             if (shell) shell.localScale = Vector3.one * (Radius * 2f);
             // 97 points at π/48 steps close a 96-segment ring at the field's current position.
             if (rim) for (int i=0;i<97;i++){ float a=i*Mathf.PI/48f; rim.SetPosition(i, transform.position + new Vector3(Mathf.Cos(a)*Radius,.08f,Mathf.Sin(a)*Radius)); }
+            // The rim stays at the full radius until the end; only the inner ring closes.
+            if (countdown != null) countdown.Draw(transform.position, Radius, EndsAt - Time.time);
         }
         private void FixedUpdate()
         {
